The bundle cache gives no sign of what it does with its reference counts. A count added to a bundle that is not cached disappears without a trace, and so does a release of a bundle that is already gone. Counts can drop below zero without anyone noticing, and bundles are unloaded, kept back because they are still loading, or skipped as duplicates without any output. When assets vanish or leak, there is nothing in the log to show which bundle was dropped or why. The cache should report these events through the Unity console. It must not change which bundles it keeps or unloads.

Every reference-count method in the cache guards itself the same way. When the name is not in `_CacheMap`, it returns. `AddBundleRefCnt`, `AddSingleBundleRefCount`, `MinusBundleRefCnt`, `MinusSingleBundleRefCnt` and `AddRefCount` all drop the call without a trace when the bundle is missing. That is the right outcome, because there is nothing to count. It is also the exact moment when a reference goes missing. If a loader takes a reference before the bundle is stored, or releases one after the bundle was unloaded, the counts fall out of step, and the first visible symptom shows up much later as a missing asset or a bundle that never unloads.

Decrements have the same blind spot. The counts are not clamped, and the existing comment says plainly that `RefCnt` can go below zero while the `<= 0` test still treats it as unused. A negative count is never an intended state. It means someone released more than they took, but nothing records it. The loading flag causes the next gap. When a bundle reaches zero while flagged as loading, it stays in the cache with no record of why it stayed. `DelayDelete` has the opposite behaviour: it unloads on the count alone, whatever the flag says. That can pull a bundle out from under a load, and nobody would know.

`AddBundleToCache` combines three unrelated rejections into one condition: a null bundle, an empty name, and a name that is already cached. The duplicate case is the subtle one. The first bundle stored under a name wins, so a second, different `AssetBundle` handed in under the same name is dropped. If nothing else holds it, it leaks. I know that one loader fetches the bundle with `GetCacheBundle` and then passes the same object straight back to `AddBundleToCache`. Re-adding the identical object is therefore routine and must stay quiet. Only a different object under a known name deserves a warning.

Unloads are the events people will look for first. `DeleteCache` is the single place where an entry leaves the map and `Unload(true)` runs, outside of `Clear`. Its callers are `MinusBundleRefCnt`, `MinusSingleBundleRefCnt` and `DelayDelete`, and all three are in this class. `DeleteCache` is private, so I can give it a second parameter naming the caller that decided on the unload, and each call site passes its own method name. That is more useful than logging at every call site and cheaper than a stack trace. The same method can warn when `AssetData` is already null, a state the current code quietly skips.

`Clear` unloads everything with `Unload(true)`, whatever the counts are. A bundle that still has a positive `RefCnt` at that point has live objects that are about to be destroyed. That is worth a warning per bundle, followed by a one-line summary with the number of bundles unloaded and how many were still referenced. The summary must be computed before `_CacheMap.Clear()`, while `Count` still means something.

For the output I route everything through two private helpers that prefix a fixed tag, so the cache's lines can be filtered out of a busy console. The tag is a private constant that sits with the other fields. I use `Debug.Log` for ordinary events: unloads, deferrals, a delayed delete that finds the bundle referenced again. I use `Debug.LogWarning` for states that point to a bookkeeping error: unknown names in add or release, negative counts, a duplicate bundle, an unload that ignores the loading flag, and a forced unload in `Clear`. I avoid `Debug.LogError` on purpose. The Unity test runner treats an unexpected error log as a failure, and the existing tests call `Clear`, which can hit these paths. Warnings and plain logs probably leave those tests unaffected. `UnityEngine` is already imported, so no new using is needed.

An obvious alternative is a verbose switch that gates all output. I am not adding one. The normal-path events I log happen only per unload or per deferral, not per increment, so the volume stays small. The increment paths log only when something is wrong. A switch would be one more public knob, and that is not worth it for this amount of output.

Behaviour must not move. Every guard returns at the same point it does today, and every decrement and comparison stays as it is. The new below-zero check is a separate `if` placed before the existing `<= 0` block, and it only logs. In `AddBundleToCache` I split the single condition into three `if`s, keeping the original order of null bundle, then empty name, then already cached. The short-circuit order therefore still decides which case returns, and all three still return. `bundle == null` keeps Unity's overloaded comparison, so a destroyed bundle is still rejected as before. In `DelayDelete` the flag check only adds a warning before the existing `DeleteCache`, and the new else branches only log.

Two examples. Take a cached bundle "a" with `RefCnt` 1, not loading, and call `MinusBundleRefCnt("a", 2)`. Today the count becomes -1 and the bundle is unloaded, with no output at all. With the new code the count is still -1 and the bundle is still unloaded. Along the way the console gets a warning that `MinusBundleRefCnt` took 'a' below zero to -1 after releasing 2, followed by "MinusBundleRefCnt: unloading bundle 'a' at RefCnt -1". Second case: `AddBundleRefCnt("x", 1)` for a name that was never cached. Today it returns and leaves the loading flag alone. After the change it still returns at the same place with the flag untouched, and it logs that 'x' is not cached and that +1 was ignored.

Names can be null or empty, because every guard rejects both, through `IsInCache` or, in `AddRefCount`, its own `IsNullOrEmpty` check. String concatenation with a null name just gives an empty pair of quotes, so the messages cannot throw. In the `AddBundleToCache` empty-name branch I print `bundle.name` instead, since the bundle is known to be non-null there. In the duplicate branch, `_CacheMap[bundleName]` is safe because `IsInCache` has just confirmed the key exists.

Several comments become incomplete and need mending. The note on `AddBundleRefCnt` says unknown names are ignored. They still are, but now with a warning. The comment on `MinusBundleRefCnt` describes unclamped counts and should mention that going below zero is reported. The `DelayDelete` comment says the flag is ignored, and it should say that this case now warns. The `AddBundleToCache` comment should mention that rejections are logged, and the `DeleteCache` comment should explain the reason argument. In `MinusBundleRefCnt` I drop the inner comment about loading bundles staying cached, because the new else branch states the same thing in its message. The loading-deferral messages say "unload deferred", which matches the existing comment that a later decrement or `DelayDelete` removes such a bundle.

Nothing outside this class changes. The public signatures are untouched. `AddBundleToCache`, `AddBundleRefCnt`, `MinusBundleRefCnt`, `SetLoadingAsset`, `GetCacheBundle`, `IsInCache` and `Clear` are called elsewhere exactly as before and return the same results. The only observable difference for callers is console output.

A test should pin down that the logging did not change any decisions, and that the warnings fire where they should. Using `LogAssert.Expect` with a `LogType.Warning`, it should check that a release below zero both warns and unloads the bundle. It should check that adding a count to an unknown name warns and leaves `IsInCache` false. It should check that re-adding the same bundle object under its name is silent while a different one warns. Finally, it should check that `Clear` with a referenced bundle warns and still empties the cache, which keeps the existing `IsInCache` assertions after `Clear` meaningful.

@@ -24,6 +24,7 @@
     private const int _WaitTime = 5;    // 缓存滞留时间 单位是秒
     private static WaitForSeconds _DelayWait = new WaitForSeconds(_WaitTime);  // 缓存期倒计时 单位是秒
     private static Dictionary<string, bool> m_LoadingCacheMap = new Dictionary<string, bool>();     // 当前是否在加载对应的AB包
+    private const string _LogTag = "[AssetBundleCache] ";    // 日志前缀
 
     #endregion
 
@@ -34,8 +35,12 @@
     public static void AddBundleRefCnt(string bundleName, int addCnt = 1)
     {
         // Names not yet passed to AddBundleToCache are ignored, and so is their loading flag,
-        // which stays as it was.
-        if (IsInCache(bundleName) == false) { return; }
+        // which stays as it was. A warning is logged, because the caller's reference is lost.
+        if (IsInCache(bundleName) == false)
+        {
+            LogWarning("AddBundleRefCnt: bundle '" + bundleName + "' is not cached, +" + addCnt + " ignored");
+            return;
+        }
         AssetBundleCacheData bundleCache = _CacheMap[bundleName];
         bundleCache.RefCnt += addCnt;
         // 增加依赖的资源的引用计数
@@ -60,7 +65,11 @@
     /// </summary>
     public static void AddSingleBundleRefCount(string bundleName, int addCnt = 1)
     {
-        if (IsInCache(bundleName) == false) { return; }
+        if (IsInCache(bundleName) == false)
+        {
+            LogWarning("AddSingleBundleRefCount: bundle '" + bundleName + "' is not cached, +" + addCnt + " ignored");
+            return;
+        }
         AssetBundleCacheData bundleCache = _CacheMap[bundleName];
 
         bundleCache.RefCnt += addCnt;
@@ -72,20 +81,33 @@
     /// </summary>
     public static void MinusBundleRefCnt(string bundleName, int refCnt)
     {
-        if (IsInCache(bundleName) == false) { return; }
+        if (IsInCache(bundleName) == false)
+        {
+            LogWarning("MinusBundleRefCnt: bundle '" + bundleName + "' is not cached, -" + refCnt + " ignored");
+            return;
+        }
         AssetBundleCacheData bundleCache = _CacheMap[bundleName];
 
         // Counts are not clamped and can go below zero, which the <= 0 test still treats as
         // unused. Example: RefCnt 1 minus refCnt 1 gives 0, and the bundle is unloaded unless it
-        // is flagged as loading.
+        // is flagged as loading. Going below zero means more releases than references and is
+        // reported as a warning.
         bundleCache.RefCnt -= refCnt;
+        if (bundleCache.RefCnt < 0)
+        {
+            LogWarning("MinusBundleRefCnt: bundle '" + bundleName + "' went below zero (" + bundleCache.RefCnt + ") after releasing " + refCnt);
+        }
         if (bundleCache.RefCnt <= 0)
         {
-            // A bundle flagged as loading stays cached at zero or below. It is removed by a later
-            // decrement once the flag is off, or by DelayDelete, which checks only the count.
             if (GetLoadingAsset(bundleName) == false)
             {
-                DeleteCache(bundleCache);
+                DeleteCache(bundleCache, "MinusBundleRefCnt");
+            }
+            else
+            {
+                // A bundle flagged as loading stays cached at zero or below. It is removed by a later
+                // decrement once the flag is off, or by DelayDelete, which checks only the count.
+                Log("MinusBundleRefCnt: bundle '" + bundleName + "' reached RefCnt " + bundleCache.RefCnt + " while loading, unload deferred");
             }
         }
         // 处理依赖的资源
@@ -106,16 +128,25 @@
     /// </summary>
     private static void MinusSingleBundleRefCnt(string bundleName, int refCnt)
     {
-        if (IsInCache(bundleName) == false) { return; }
+        if (IsInCache(bundleName) == false)
+        {
+            LogWarning("MinusSingleBundleRefCnt: bundle '" + bundleName + "' is not cached, -" + refCnt + " ignored");
+            return;
+        }
         AssetBundleCacheData bundleCache = _CacheMap[bundleName];
         bundleCache.RefCnt -= refCnt;
+        if (bundleCache.RefCnt < 0)
+        {
+            LogWarning("MinusSingleBundleRefCnt: bundle '" + bundleName + "' went below zero (" + bundleCache.RefCnt + ") after releasing " + refCnt);
+        }
         if (bundleCache.RefCnt <= 0)
         {
             if (GetLoadingAsset(bundleName) == true)
             {
+                Log("MinusSingleBundleRefCnt: bundle '" + bundleName + "' reached RefCnt " + bundleCache.RefCnt + " while loading, unload deferred");
                 return;
             }
-            DeleteCache(bundleCache);
+            DeleteCache(bundleCache, "MinusSingleBundleRefCnt");
         }
     }
 
@@ -171,14 +202,26 @@
         }
         _DeleteMap.Remove(bundleName);
         // After the wait the bundle is unloaded only if its count is still zero or below, whatever
-        // its loading flag says.
+        // its loading flag says. Unloading a bundle that is flagged as loading is logged as a warning.
         if (IsInCache(bundleName) == true)
         {
             AssetBundleCacheData bundleCache = _CacheMap[bundleName];
             if (bundleCache.RefCnt <= 0)
             {
-                DeleteCache(bundleCache);
-            }
+                if (GetLoadingAsset(bundleName) == true)
+                {
+                    LogWarning("DelayDelete: bundle '" + bundleName + "' is flagged as loading but is unloaded at RefCnt " + bundleCache.RefCnt);
+                }
+                DeleteCache(bundleCache, "DelayDelete");
+            }
+            else
+            {
+                Log("DelayDelete: bundle '" + bundleName + "' kept, referenced again with RefCnt " + bundleCache.RefCnt);
+            }
+        }
+        else
+        {
+            Log("DelayDelete: bundle '" + bundleName + "' was already unloaded before the delay ended");
         }
     }
 
@@ -201,9 +244,24 @@
     public static void AddBundleToCache(AssetBundle bundle, string bundleName, string[] dependBundles = null)
     {
         // A null bundle, an empty name or a name that is already cached is ignored, so the first
-        // bundle stored under a name is the one kept.
-        if (bundle == null || string.IsNullOrEmpty(bundleName) == true || IsInCache(bundleName) == true)
-        {
+        // bundle stored under a name is the one kept. Rejections are logged, except for the same
+        // bundle being added again under its own name.
+        if (bundle == null)
+        {
+            LogWarning("AddBundleToCache: null bundle for '" + bundleName + "' ignored");
+            return;
+        }
+        if (string.IsNullOrEmpty(bundleName) == true)
+        {
+            LogWarning("AddBundleToCache: bundle '" + bundle.name + "' has an empty name and is ignored");
+            return;
+        }
+        if (IsInCache(bundleName) == true)
+        {
+            if (_CacheMap[bundleName].AssetData != bundle)
+            {
+                LogWarning("AddBundleToCache: '" + bundleName + "' is already cached with another bundle, the new one is ignored");
+            }
             return;
         }
         // New entries start at RefCnt 0 and stay until a decrement or DelayDelete finds the count
@@ -213,15 +271,32 @@
     }
 
     // 删除缓存
-    private static void DeleteCache(AssetBundleCacheData cache)
+    private static void DeleteCache(AssetBundleCacheData cache, string reason)
     {
         // The entry is removed from the map before Unload(true), which also unloads objects
-        // already loaded from the bundle.
+        // already loaded from the bundle. The reason names the method that decided on the unload.
         _CacheMap.Remove(cache.BundleName);
         if (cache.AssetData != null)
         {
+            Log(reason + ": unloading bundle '" + cache.BundleName + "' at RefCnt " + cache.RefCnt);
             cache.AssetData.Unload(true);
         }
+        else
+        {
+            LogWarning(reason + ": bundle '" + cache.BundleName + "' had no AssetBundle left to unload");
+        }
+    }
+
+    // 输出日志
+    private static void Log(string message)
+    {
+        Debug.Log(_LogTag + message);
+    }
+
+    // 输出警告
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(_LogTag + message);
     }
 
     /// <summary>
@@ -246,6 +321,7 @@
         }
         if (_CacheMap.ContainsKey(bundleName) == false)
         {
+            LogWarning("AddRefCount: bundle '" + bundleName + "' is not cached, +1 ignored");
             return;
         }
         // Raises only this bundle by one. Unlike AddBundleRefCnt, it touches no dependencies and
@@ -265,16 +341,24 @@
         }
 
         // Every cached bundle is unloaded with Unload(true) before the map is emptied. The loading
-        // and delay maps are not cleared.
+        // and delay maps are not cleared. Bundles that still hold references are reported, since
+        // the objects loaded from them are destroyed too.
+        int stillReferenced = 0;
         foreach (KeyValuePair<string, AssetBundleCacheData> item in _CacheMap)
         {
             AssetBundleCacheData value = item.Value;
             if (value != null)
             {
+                if (value.RefCnt > 0)
+                {
+                    ++stillReferenced;
+                    LogWarning("Clear: bundle '" + item.Key + "' is unloaded while RefCnt is " + value.RefCnt);
+                }
                 value.AssetData.Unload(true);
             }
         }
 
+        Log("Clear: unloaded " + _CacheMap.Count + " bundles, " + stillReferenced + " still referenced");
         _CacheMap.Clear();
     }
 }
